Resetting progress from the settings currently tears down far more than the progress. It rebuilds every service from scratch. That reloads localization, initialises audio again, creates new analytics wrappers for both backends, and replaces the server, social, store and ad services. The player's own state only lives in the progress file and the services built over it. Anything else those device-level services hold in memory, such as a sign-in made this session, is thrown away for no reason.

A reset should delete the progress and start the progress-based services over, leaving the device-level services running. A full first start should behave as it does today.

Today `ResetProgress` deletes the progress file and then calls `RegisterServices`, the same static method that boots the program. That method does everything in one pass. It parses every config in `Defines.Config.All` and registers the progress `FileStorage` and the `PlayerPrefsStorage`. It loads localization and picks the saved language, calls `Audio.Init`, and registers the resources service. It builds a `MultiAnalytics` over two new backend wrappers and registers `Stats`, the server, the social manager, the store, the ads service, the five switchers and then all the config-driven repos and bonuses. Its own summary says a second call starts everything over, and the file header says every service starts from empty progress after a reset.

The trouble is that only some of these services have anything to do with progress. The progress lives in the unnamed `IStorage`, the file. The account, item repo, levels, store repo, roulette, ads and time bonus, week bonus, starterpack, quests and chest interactors are built over configs, rate-us and tutorial are built without one, and all of them presumably read and write that storage. `Stats` is treated the same way already, since `ResetProgress` starts it again right after registering.

Localization, audio and the `PlayerPrefsStorage` deliberately survive a reset; the existing comment says the login flag and language live there so that deleting the file does not touch them. Yet `ResetProgress` still loads the localization text again, initialises audio again and constructs two more analytics backend wrappers. It also replaces the social manager the player may have just signed in with. `App.SignIn` writes 1 under the login-state key, so after a reset the flag still says signed in while the registered `ISocialManager` is probably a fresh, signed-out instance until the next start signs in silently.

I want to split registration along that line. One step registers the unnamed progress storage over the file. A second registers the device services: the PlayerPrefs storage, localization, audio, resources, analytics, the server, the social manager, the store and the ads service. A third parses the configs and registers everything that rests on progress: `Stats`, the roulette switchers and the config-driven services.

`RegisterServices` stays public and calls the three steps in order. The test setup calls `App.RegisterServices()` and expects the whole set, so its meaning must not change. `ResetProgress` calls only the first and the third.

The server needs a decision. `DummyServer` is the target of the progress sync, and a real server's copy of the player's progress would not vanish because the local file was deleted. So I treat `IServer` as a device service and keep it running across a reset. That keeps the reset's scope equal to what its name promises, the local progress.

The switchers go with the progress step. `Roulette` is built from its config right next to them, and it probably fills the category and item switchers when constructed. Remaking `Roulette` over a kept switcher could leave the switcher holding entries from both instances. They are cheap and stateless apart from that, so remaking them with `Roulette` is the safe side.

Another option the code suggests is to keep `RegisterServices` whole and add a flag saying whether to skip the device part. I prefer separate private methods. Each method then documents which group it owns, and `ResetProgress` reads as exactly what it does. A boolean parameter on a public static that tests call would also be easy to misread.

The path to the progress file is computed twice today. `RegisterServices` loads the `AppSettings` once and combines `progressPath` with `Application.persistentDataPath`, and `ResetProgress` repeats that whole expression for `File.Delete`. With the file storage in its own step, a small helper returning that path keeps the delete and the new `FileStorage` pointing at the same place by construction.

Ordering on a normal start needs care, because services may resolve each other while being built. Before, the file storage was registered first among the storages, and I keep it first by running the progress-storage step before anything else. The device services then register in the same relative order as before: local storage, localization, audio, resources, analytics, server, social, store, ads. The progress step follows with the config parse, `Stats`, the switchers and the repos in their old order.

Two things move. `Stats` is now registered after the server, social, store and ads services instead of between analytics and the server. I would still check that none of those four resolves `Stats` in its constructor, but that seems unlikely for stand-ins. The config parse now happens after the device services are registered rather than before anything. A missing config still throws `KeyNotFoundException` or fails in `Resources.Load` as before, just a little later in the boot.

In `ResetProgress`, the delete still comes before the new file storage is created, so the new `FileStorage` finds no file and starts empty. The comment about `File.Delete` not throwing on a missing file stays true. `Locator.Resolve<Stats>().Start()` still follows immediately, because the progress step creates a new `Stats`. The rest of the method is unchanged: a new `CurrenciesModel` over the new account for the kept header, a new `FooterModel`, and the main menu behind the loader. Those models resolve the account and other progress services, which the progress step has just replaced, so they see the empty state as before.

As an example, take one session where the player signs in from the preloader and later resets progress from the settings. Under the present lines, `Localization.Load` runs twice, `Audio.Init` runs twice, and two `MultiAnalytics` instances with two pairs of backend wrappers are created. The `ISocialManager` the player signed in with is replaced while `LOGIN_STATE_PREFS_KEY` still holds 1. Under the new lines, `Localization.Load` and `Audio.Init` run once each and one analytics pair exists. Resolving `ISocialManager` after the reset returns the same instance as before it.

In both versions, resolving `IAccount` after the reset gives a new `LocalAccount` over an empty file. A player who had 500 gold in the account config's terms drops back to whatever `LocalAccountSettings` starts a fresh account with, exactly as today.

Comments have to follow the change. The file header's sentence about every service starting from empty progress becomes a statement about the progress services, with the device services kept running. The `RegisterServices` summary gains that a reset restarts only the progress group. The old two-storage comment moves to where each storage is registered. The `ResetProgress` summary and its inline comments name the new steps instead of `RegisterServices`.

A test should pin down that `RegisterServices` still leaves every service resolvable, including the named storage, the named switchers and both chest interactors. A second test should show that after `ResetProgress` the device services (`IAnalytics`, `ISocialManager`, `IStore`, `IAdsService`, `IServer` and the named `IStorage`) resolve to the same instances as before. The unnamed `IStorage`, `IAccount`, `Stats` and the repos should be new instances, and the progress file should be absent until something writes it.

@@ -4,8 +4,8 @@
  * loads, and shows the preloader. Enter either signs in or goes straight on, then opens the main
  * menu while filling the preloader's progress, and afterwards may open the week bonus.
  * OnSceneCreated is hooked to the router and decides which of the kept header and footer show on
- * each new scene. ResetProgress deletes the progress file and registers the services again, so
- * every service starts from empty progress.
+ * each new scene. ResetProgress deletes the progress file and registers the progress services
+ * again, so each of them starts from empty progress while the device services keep running.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -96,26 +96,46 @@
 
         /// <summary>
         /// The program's services over the configs in Resources; the progress lives under
-        /// Application.persistentDataPath. A second call starts them over from their files.
+        /// Application.persistentDataPath. A second call starts them all over from their files,
+        /// the device services included; ResetProgress starts over only the progress services.
         /// </summary>
         public static void RegisterServices()
         {
-            // Every config in Defines.Config.All, keyed by its full name. The lookups below use
-            // the same Defines.Config names, and a name missing from All throws
-            // KeyNotFoundException there.
-            var configs = new Dictionary<string, RawNode>();
-            foreach (var name in Defines.Config.All)
-            {
-                // Resources.Load takes paths without an extension, so the extension is stripped
-                // from the name before loading; the asset's text is then parsed into a RawNode.
-                configs[name] = RawNode.Parse(Resources.Load<TextAsset>(Path.GetFileNameWithoutExtension(name)).text);
-            }
-            var settings = Resources.Load<AppSettings>(Defines.System.App);
+            // The progress file comes first, as the unnamed IStorage, so the services built after
+            // it find it registered.
+            RegisterProgressStorage();
+            RegisterDeviceServices();
+            RegisterProgressServices();
+        }
+
+        /// <summary>
+        /// The unnamed IStorage over the progress file. There are two IStorage services: this one
+        /// and the named one that RegisterDeviceServices keeps in PlayerPrefs.
+        /// </summary>
+        private static void RegisterProgressStorage()
+        {
+            Locator.Register<IStorage>(new FileStorage(ProgressFilePath()));
+        }
+
+        /// <summary>
+        /// Where the progress file lives: the settings' progressPath under
+        /// Application.persistentDataPath.
+        /// </summary>
+        private static string ProgressFilePath()
+        {
+            return Path.Combine(Application.persistentDataPath, Resources.Load<AppSettings>(Defines.System.App).progressPath);
+        }
+
+        /// <summary>
+        /// Services that keep nothing in the progress file: the device storage, localization,
+        /// audio, resources, analytics, the server and the social, store and ads services.
+        /// ResetProgress leaves them as they are, with whatever they hold in memory.
+        /// </summary>
+        private static void RegisterDeviceServices()
+        {
             var local = new PlayerPrefsStorage(Defines.ServiceNames.LocalStorage);
-            // There are two IStorage services. The unnamed one is the progress file, and the named
-            // one keeps device values in PlayerPrefs, so the login flag and language stored there
-            // survive ResetProgress, which deletes only the file.
-            Locator.Register<IStorage>(new FileStorage(Path.Combine(Application.persistentDataPath, settings.progressPath)));
+            // The named IStorage keeps device values in PlayerPrefs, so the login flag and language
+            // stored there survive ResetProgress, which deletes only the progress file.
             Locator.Register<IStorage>(local, Defines.ServiceNames.LocalStorage);
             Localization.Load(Resources.Load<TextAsset>(Defines.System.Localization).text);
             // Uses the saved language, or the first listed language when none was saved.
@@ -125,11 +145,30 @@
             // Every analytics call goes to both AppMetrica and DevToDev through one combined
             // service.
             Locator.Register<IAnalytics>(new MultiAnalytics(new List<IAnalytics> { new AppMetricaAnalytics(), new DevToDevAnalytics() }));
-            Locator.Register(new Stats());
             Locator.Register<IServer>(new DummyServer());
             Locator.Register<ISocialManager>(new StandInSocialManager());
             Locator.Register<IStore>(new StandInStore());
             Locator.Register<IAdsService>(new StandInAdsService());
+        }
+
+        /// <summary>
+        /// Services that read or keep the player's progress, each over its parsed config, with
+        /// Stats and the roulette switchers. ResetProgress registers these again after
+        /// RegisterProgressStorage, so they start from the new, empty progress file.
+        /// </summary>
+        private static void RegisterProgressServices()
+        {
+            // Every config in Defines.Config.All, keyed by its full name. The lookups below use
+            // the same Defines.Config names, and a name missing from All throws
+            // KeyNotFoundException there.
+            var configs = new Dictionary<string, RawNode>();
+            foreach (var name in Defines.Config.All)
+            {
+                // Resources.Load takes paths without an extension, so the extension is stripped
+                // from the name before loading; the asset's text is then parsed into a RawNode.
+                configs[name] = RawNode.Parse(Resources.Load<TextAsset>(Path.GetFileNameWithoutExtension(name)).text);
+            }
+            Locator.Register(new Stats());
             // Each switcher is registered under its own name and must be resolved with that same
             // name.
             Locator.Register<ISwitcher<string>>(new RandomSwitcher<string>(), Defines.ServiceNames.Switcher.ROULETTE_KNIVES);
@@ -172,15 +211,20 @@
         }
 
         /// <summary>
-        /// Deletes the player's progress and starts the services and the main menu over.
+        /// Deletes the player's progress and starts the progress services and the main menu over;
+        /// the device services keep running.
         /// </summary>
         public void ResetProgress()
         {
-            // The file is deleted before RegisterServices, so the new FileStorage finds no file
-            // and starts with no values. File.Delete does not throw when the file is already gone.
-            File.Delete(Path.Combine(Application.persistentDataPath, Resources.Load<AppSettings>(Defines.System.App).progressPath));
-            // Registering again replaces the services, and Stats is started again as in Start.
-            RegisterServices();
+            // The file is deleted before RegisterProgressStorage, so the new FileStorage finds no
+            // file and starts with no values. File.Delete does not throw when the file is already
+            // gone.
+            File.Delete(ProgressFilePath());
+            // Only the progress storage and the services over it are registered again, replacing
+            // the old ones, and Stats is started again as in Start. Localization, audio, analytics,
+            // the server and the social, store and ads services are left as they are.
+            RegisterProgressStorage();
+            RegisterProgressServices();
             Locator.Resolve<Stats>().Start();
             // The existing header view is kept and given a model over the new account; the footer
             // gets a new model too.
